Reading an objzf tray can leave empty folders behind in the temp directory. When the snapshot, estimation or slicer type entry sits in a subfolder of the archive, only the innermost folder is deleted afterwards, so the GUID-named folder above it stays, once per entry and per read. On a machine that reads many trays these pile up. The print mode also needs a temp copy of the objtf file just to look at a line of text. Reading a tray should leave nothing of its own in temp, and should use temp only for auxiliary entries. Values, log messages and error behaviour should stay as they are.

The snapshot, estimation and slicer type readers all follow the same routine. Each asks GetExtractFolder for a folder, creates it, extracts the entry there, reads the file, logs and returns null or 0 on failure, and in a finally block calls Directory.Delete on the folder it was given. The three copies differ only in the entry, the read step and the error text.

The leak comes from what GetExtractFolder returns. It builds a base folder from the temp path and a new GUID, then appends the directory part of the entry's full name. The caller gets only the combined path and never learns the base. Directory.CreateDirectory creates every missing level on that path, but the recursive delete starts at the deepest one, so everything above it survives.

Take a snapshot entry stored as a/b/s.png, and call the GUID folder G. Under the present lines the file goes to G\a\b\s.png in temp, and the cleanup deletes b and its content. G and G\a remain as empty folders. With the new lines the file goes to the same place and the bytes returned are the same, but the delete starts at G, so nothing is left. For an entry at the archive root, the extraction folder is G itself, and both versions clean up completely. That is probably why the leak is easy to overlook.

The smallest repair would be to hand the base folder back from GetExtractFolder and delete that in all three places. I don't want to do that, because the same mistake exists three times precisely because the routine exists three times. A single generic method, ReadExtractedEntry, can own the base folder, the extraction, the error handling and the cleanup. Each reader then supplies its entry, a delegate that takes the extracted file's path, and its own error text.

On failure the shared method returns default(T). For the byte array and the EstimationDataFromFile reference that is null, and for the slicer type it is 0. These are exactly the values the three catch blocks return today, so I don't need a separate fallback argument. The messages passed to the logger's Error call stay word for word, and the exception still goes along with them.

GetExtractFolder keeps its job of working out where an entry belongs, but receives the base folder instead of inventing it. The base is still passed through Path.GetFullPath before it gets there, so the comparison against it works on the same kind of path as before. The call also stays outside the try, because an entry it refuses currently raises InvalidDataException out of ReadObjzfTray rather than giving null, and I want that to stay true. Nothing has been created at that point, so there is nothing to clean up.

The present routine checks whether its folder already exists and deletes it before creating it. The folder hangs below a GUID generated moments earlier, so that branch has no realistic case to serve. I leave it out of the shared method. Extraction still passes true for overwriting, as it does now.

The finally block keeps its present character: a delete that fails still throws. If the folder could not be created at all, the delete complains about a missing directory, as it does today. There is one slight gain when creation gets only part of the way: deleting from the base now removes the levels that were made, where today the delete of the missing innermost folder would throw. The estimation step hands a path to PrinterBridge.GetEstimationDataFromFile, which probably closes the file before it returns. If it did not, the delete would be affected in the same way as now, so I add no retry.

The print mode is a different matter. It creates a GUID folder too, but puts the file directly in it under the entry's plain name, so its cleanup is complete. The trouble there is that the copy serves no purpose: the code only walks the lines until it finds "Job Type" and takes the line after it. A StreamReader on the stream from objTrayFile.Open() does that without touching the disk.

I could send the print mode through the shared method as well, but that would be wrong. The shared method swallows read failures and returns a default, whereas a tray without a print mode must throw. Returning 0 there would quietly pass a wrong mode on. Reading from the archive avoids the question, and the block that manages the folder disappears.

To keep the existing SkipWhile, Skip, Take and First chain, I need a lazy line sequence over a reader, since File.ReadLines only takes a path. A small iterator over TextReader provides it and needs System.Collections.Generic for its return type. The reader gets Encoding.Unicode just as File.ReadLines does, so the text decodes the same way. If the "Job Type" line is missing or is the last line, the sequence is still empty and First still throws InvalidOperationException.

As an example, an objtf file with a "Job Type" line followed by "Mode 12 (x)" gives 12 today, after the whole entry has been written to temp. With the new lines it also gives 12, but reading stops soon after that line is reached. A following line of "Mode x" has no digits and ends in the same "No print mode found in objtf file. Searched for: Job Type" exception both ways. The one difference is that damage far behind the job type no longer surfaces at this step, because the rest of the entry is not unpacked for it.

Some comments have to follow the code. The file header says each auxiliary entry is extracted to a GUID folder and the folder deleted, which should now say that the whole GUID folder goes, also for entries in subfolders. The summary on the print mode method says it extracts the entry, which stops being true. The estimation summary speaks of failures inside the try, and that method will no longer have one. The remark about InvalidDataException moves to the shared method, next to the call it describes.

A test should build an archive with the snapshot under a/b and SlicerType.json in another folder, read it, and check that temp holds no new folders while the bytes and slicer type are right. The same check belongs on a failing read, for instance a SlicerType.json that is not valid JSON, which should log its error, give 0 and still leave nothing. A root-level entry should behave as before. For the print mode, the tests should pin the value 12 from the example, the InvalidOperationException when "Job Type" is on the last line, and the exception for a line without digits.

@@ -2,8 +2,9 @@
  * Reads tray information: a placeholder preview for PFF trays and, for objzf zip archives, the
  * print mode, snapshot bytes, estimation data and slicer type. The objzf path opens the archive
  * once and scans its objtf entry, a UTF-16 text file, for the print mode and the names of
- * auxiliary entries. Each auxiliary entry is extracted to a GUID-named temp folder, read, and the
- * folder deleted. A missing objtf entry or print mode throws, while a missing auxiliary entry or a
+ * auxiliary entries, straight from the archive. Each auxiliary entry is extracted below a
+ * GUID-named temp folder, read, and the whole GUID folder deleted, also when the entry lies in a
+ * subfolder. A missing objtf entry or print mode throws, while a missing auxiliary entry or a
  * failure reading it is logged and yields null or 0.
  */
 using Common.Data.Helpers;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using SlicerBridge;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -74,8 +76,8 @@
 
         /// <summary>
         /// Takes the first entry whose extension equals "." plus the OBJTF enum name, compared
-        /// case-sensitively. It extracts that entry and parses the number on the line after the
-        /// "Job Type" line.
+        /// case-sensitively. It reads that entry straight from the archive and parses the number on
+        /// the line after the "Job Type" line.
         /// </summary>
         private static int GetPrintModeFromObjzfFile(ZipArchive objzfFile)
         {
@@ -86,23 +88,13 @@
                 throw new Exception("No objtf file found in objzf archive");
             }
 
-            // extract objtf to a temp file so we can check its contents for print type
-            var extractFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // The GUID folder is removed in the finally block whether parsing succeeds or throws.
-            try
-            {
-                if (Directory.Exists(extractFolder))
-                {
-                    Directory.Delete(extractFolder, true);
-                }
-                Directory.CreateDirectory(extractFolder);
-                var printFileFullPath = Path.Combine(extractFolder, objTrayFile.Name);
-                objTrayFile.ExtractToFile(printFileFullPath, true);
-
+            // check the objtf contents for print type, no temp file is needed for that
+            using (var streamReader = new StreamReader(objTrayFile.Open(), Encoding.Unicode))
+            {
                 // SkipWhile drops lines up to the "Job Type" line, Skip(1) drops that line, and
                 // First takes the next one. If "Job Type" is absent or on the last line, First
                 // throws InvalidOperationException.
-                var jobTypeLine = File.ReadLines(printFileFullPath, Encoding.Unicode)
+                var jobTypeLine = ReadLines(streamReader)
                     .SkipWhile(line => !line.Contains("Job Type"))
                     .Skip(1).Take(1).First();
 
@@ -118,10 +110,18 @@
                     throw new Exception("No print mode found in objtf file. Searched for: Job Type");
                 }
             }
-            finally
-            {
-                // cleanup
-                Directory.Delete(extractFolder, true);
+        }
+
+        /// <summary>
+        /// Yields the remaining lines of the reader one at a time, so that a caller that stops early
+        /// leaves the rest unread. The caller disposes the reader.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
             }
         }
 
@@ -136,35 +136,15 @@
                 return null;
             }
 
-            // Called outside the try, so an entry whose folder would escape the temp base throws
-            // InvalidDataException out of ReadObjzfTray instead of returning null.
-            var extractFolder = GetExtractFolder(snapshotEntry);
-            try
-            {
-                // extract snapshot file to a temp file so that we can read the bytes from it
-                if (Directory.Exists(extractFolder))
-                {
-                    Directory.Delete(extractFolder, true);
-                }
-                Directory.CreateDirectory(extractFolder);
-                var snapshotFileFullPath = Path.Combine(extractFolder, snapshotEntry.Name);
-                snapshotEntry.ExtractToFile(snapshotFileFullPath, true);
-                return File.ReadAllBytes(snapshotFileFullPath);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Error while reading snapshot file data from objzf", exception);
-                return null;
-            }
-            finally
-            {
-                Directory.Delete(extractFolder, true);
-            }
+            return ReadExtractedEntry<byte[]>(
+                snapshotEntry,
+                File.ReadAllBytes,
+                "Error while reading snapshot file data from objzf");
         }
 
         /// <summary>
         /// Extracts the estimations entry named in the objtf text and passes its path with the
-        /// print mode to PrinterBridge; any failure inside the try is logged and gives null.
+        /// print mode to PrinterBridge; a failure while extracting or reading is logged and gives null.
         /// </summary>
         private EstimationDataFromFile GetEstimationDataFromObjzfFile(ZipArchive objzfFile, int printMode)
         {
@@ -176,28 +156,10 @@
                 return null;
             }
 
-            var extractFolder = GetExtractFolder(estimationsEntry);
-            try
-            {
-                // extract estimation file to a temp file so that we can read the bytes from it
-                if (Directory.Exists(extractFolder))
-                {
-                    Directory.Delete(extractFolder, true);
-                }
-                Directory.CreateDirectory(extractFolder);
-                var estimationHolderFileFullPath = Path.Combine(extractFolder, estimationsEntry.Name);
-                estimationsEntry.ExtractToFile(estimationHolderFileFullPath, true);
-                return PrinterBridge.GetEstimationDataFromFile(estimationHolderFileFullPath, printMode);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Error while getting estimation data from objzf", exception);
-                return null;
-            }
-            finally
-            {
-                Directory.Delete(extractFolder, true);
-            }
+            return ReadExtractedEntry<EstimationDataFromFile>(
+                estimationsEntry,
+                path => PrinterBridge.GetEstimationDataFromFile(path, printMode),
+                "Error while getting estimation data from objzf");
         }
 
         /// <summary>
@@ -214,41 +176,52 @@
                 return 0;
             }
 
-            var extractFolder = GetExtractFolder(slicerTypeEntry);
+            return ReadExtractedEntry<int>(
+                slicerTypeEntry,
+                ReadSlicerType,
+                "Error while getting slicer type from objzf");
+        }
+
+
+        /// <summary>
+        /// Extracts the entry below a new GUID folder under temp, hands the path of the extracted
+        /// file to read and returns its result. A failure while extracting or reading is logged with
+        /// errorMessage and gives the default of T: null for references, 0 for int. The delete starts
+        /// at the GUID folder, so the levels created for an entry in a subfolder go as well.
+        /// </summary>
+        private T ReadExtractedEntry<T>(ZipArchiveEntry entry, Func<string, T> read, string errorMessage)
+        {
+            var baseFolder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            // Called outside the try, so an entry whose folder would escape the temp base throws
+            // InvalidDataException out of ReadObjzfTray instead of returning the default.
+            var extractFolder = GetExtractFolder(baseFolder, entry);
             try
             {
-                // extract slicer type file to a temp file so that we can read it
-                if (Directory.Exists(extractFolder))
-                {
-                    Directory.Delete(extractFolder, true);
-                }
                 Directory.CreateDirectory(extractFolder);
-                var slicerTypeFileFullPath = Path.Combine(extractFolder, slicerTypeEntry.Name);
-                slicerTypeEntry.ExtractToFile(slicerTypeFileFullPath, true);
-                return ReadSlicerType(slicerTypeFileFullPath);
+                var extractedFileFullPath = Path.Combine(extractFolder, entry.Name);
+                entry.ExtractToFile(extractedFileFullPath, true);
+                return read(extractedFileFullPath);
             }
             catch (Exception exception)
             {
-                _logger.Error("Error while getting slicer type from objzf", exception);
-                return 0;
+                _logger.Error(errorMessage, exception);
+                return default(T);
             }
             finally
             {
-                Directory.Delete(extractFolder, true);
-            }
-        }
-
-
-        /// <summary>
-        /// Appends the entry's directory part to a new GUID folder under temp and resolves ".."
+                Directory.Delete(baseFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry's directory part to baseFolder, which must be a full path, and resolves ".."
         /// segments with GetFullPath. The result must be the base or lie below it: a/b/s.png gives
         /// base\a\b, while ../../s.png resolves above the base and throws. A root entry has an
         /// empty directory part and gets the base itself. The separator suffix stops a sibling
         /// whose name merely starts with the base name from passing.
         /// </summary>
-        private static string GetExtractFolder(ZipArchiveEntry entry)
-        {
-            var baseFolder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        private static string GetExtractFolder(string baseFolder, ZipArchiveEntry entry)
+        {
             var extractFolder = Path.GetFullPath(Path.Combine(baseFolder, Path.GetDirectoryName(entry.FullName)));
             if (!string.Equals(extractFolder, baseFolder, StringComparison.OrdinalIgnoreCase) &&
                 !extractFolder.StartsWith(baseFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
